The deprecation warnings on the two old member rewards methods only tell callers to use "new rewards getting methods", without saying which ones. Callers still on the old methods can't tell where to move. The warning and documentation should name the actual replacements for each method.

Both GetMemberRewardsRequestInfo and GetMemberRewardsAsync carry the same Obsolete text, "Please, use new rewards getting methods". That names nothing, and it is identical on the request info method and the async one, although each needs a different set of replacements. The old methods take includeAlreadyRedeemed and includeMissedOpportunities and return one response, while the newer ones are split by active, redeemed and expired rewards, so the move is not a simple rename. LoyaltyMemberBusinessLogic still calls GetMemberRewardsAsync with both flags, so this warning is the guidance a maintainer gets there.

I want each message to list its own counterparts: the three RequestInfo methods on the first, the three Async methods on the second. I build the text with nameof, because a hand-typed name would go stale silently after a rename, whereas nameof stops compiling. It is still a constant expression, so it is allowed in an attribute argument. I also add a remarks block to each method saying there is no single replacement. I do not claim there that a particular flag equals a particular method: missed opportunities probably correspond to expired rewards, but that depends on the service behind it and still has to be checked before a caller is migrated.

For a call such as GetMemberRewardsAsync(cancellationToken, true, false), the compiler today reports the method as obsolete with "Please, use new rewards getting methods". Afterwards it reports "Please, use GetMemberActiveRewardsAsync, GetMemberRedeemedRewardsAsync or GetMemberExpiredRewardsAsync". A call to GetMemberRewardsRequestInfo() gets the same sentence with the three RequestInfo names.

Signatures, parameter order and the false defaults stay as they are, so implementers and callers compile as before. I pass no error flag to Obsolete, so this stays a warning; making it an error would break the remaining caller. The only visible difference is the warning text and the documentation. A test is hardly needed, but one could read the ObsoleteAttribute from each method by reflection and check that its message contains the three expected names.

@@ -74,7 +74,15 @@
         /// <returns>The member rewards request info.</returns>
         /// <param name="includeAlreadyRedeemed">If set to <c>true</c> include already redeemed.</param>
         /// <param name="includeMissedOpportunities">If set to <c>true</c> include missed opportunities.</param>
-        [Obsolete("Please, use new rewards getting methods")]
+        /// <remarks>
+        /// There is no single replacement, each new method covers one group of rewards:
+        /// <see cref="GetMemberActiveRewardsRequestInfo"/>, <see cref="GetMemberRedeemedRewardsRequestInfo"/>
+        /// and <see cref="GetMemberExpiredRewardsRequestInfo"/>.
+        /// </remarks>
+        [Obsolete("Please, use "
+            + nameof(GetMemberActiveRewardsRequestInfo) + ", "
+            + nameof(GetMemberRedeemedRewardsRequestInfo) + " or "
+            + nameof(GetMemberExpiredRewardsRequestInfo))]
         GetRequestInfo<GetMemberRewardsResponseModel> GetMemberRewardsRequestInfo(bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false);
         /// <summary>
         /// Gets the member rewards async.
@@ -83,7 +91,15 @@
         /// <param name="includeAlreadyRedeemed">If set to <c>true</c> include already redeemed.</param>
         /// <param name="includeMissedOpportunities">If set to <c>true</c> include missed opportunities.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        [Obsolete("Please, use new rewards getting methods")]
+        /// <remarks>
+        /// There is no single replacement, each new method covers one group of rewards:
+        /// <see cref="GetMemberActiveRewardsAsync"/>, <see cref="GetMemberRedeemedRewardsAsync"/>
+        /// and <see cref="GetMemberExpiredRewardsAsync"/>.
+        /// </remarks>
+        [Obsolete("Please, use "
+            + nameof(GetMemberActiveRewardsAsync) + ", "
+            + nameof(GetMemberRedeemedRewardsAsync) + " or "
+            + nameof(GetMemberExpiredRewardsAsync))]
         Task<ServiceResult<GetMemberRewardsResponseModel>> GetMemberRewardsAsync(CancellationToken cancellationToken, bool includeAlreadyRedeemed = false, bool includeMissedOpportunities = false);
         /// <summary>
         /// Gets the member active rewards request info.
